The masenko muzzle flash looks the same whether the attack was tapped or held to full charge. Only the damage and projectile speed change, so players get no visual hint of how strong the throw was. The flash should grow with the charge.

Right now OnEnter plays the muzzle effect through EffectManager.SimpleMuzzleFlash on "MuzzleHand" whenever GohanAssets.masenkoMuzzleEffect is set. That helper takes no size, so every throw gets an identical flash. charge01 only feeds the damage coefficient and speedOverride in Fire. ChargeMasenko always passes a clamped charge between 0 and 1, and the state serializes charge01. Remote machines therefore probably have the right value by the time OnEnter runs, which makes it usable for purely local visuals.

To size the effect I need an EffectData carrying a scale. So when the muzzle child is found, I spawn the effect with EffectManager.SpawnEffect at the muzzle's position and rotation, with the scale lerped by charge01. Transmit stays false, as in the current call. Every machine already plays its own flash, and sending it over the network would double it. The range lives in two small constants next to duration so it is easy to tune: minFlashScale at 1 and maxFlashScale at 2.5. Mathf.Lerp clamps the charge, matching how speedOverride already handles it. Sample values: a charge of 0 gives scale 1 (the current size), 0.5 gives 1.75, and a full 1 gives 2.5.

If the model has no "MuzzleHand" child there is no position to place the effect. In that case I fall back to the existing SimpleMuzzleFlash call, so behaviour without the child is unchanged. One visible difference remains: SimpleMuzzleFlash probably parents the flash to the hand, while a spawned effect stays where it appeared. For a 0.35 s throw that should hardly show. I also need to check that the effect prefab's EffectComponent applies scale. If it does not, the new value is ignored and the flash simply keeps its current size, so nothing breaks.

Damage, speed, sound, animation and the state's timing all stay as they are. A check should confirm that a charge of 0 spawns the flash at scale 1 and full charge spawns it at 2.5. It should also confirm that a model without the muzzle child still shows the plain flash.

@@ -27,6 +27,13 @@
         /// </summary>
         float duration = 0.35f;
 
+        /// <summary>
+        /// Size of the muzzle flash at no charge and at full charge, so a held throw reads as a
+        /// bigger blast than a tapped one.
+        /// </summary>
+        const float minFlashScale = 1f;
+        const float maxFlashScale = 2.5f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -35,7 +42,21 @@
 
             if (GohanAssets.masenkoMuzzleEffect)
             {
-                EffectManager.SimpleMuzzleFlash(GohanAssets.masenkoMuzzleEffect, gameObject, "MuzzleHand", false);
+                var muzzle = FindModelChild("MuzzleHand");
+                if (muzzle)
+                {
+                    // The flash grows with the charge; it is purely visual, so it is not transmitted.
+                    EffectManager.SpawnEffect(GohanAssets.masenkoMuzzleEffect, new EffectData
+                    {
+                        origin   = muzzle.position,
+                        rotation = muzzle.rotation,
+                        scale    = Mathf.Lerp(minFlashScale, maxFlashScale, charge01)
+                    }, false);
+                }
+                else
+                {
+                    EffectManager.SimpleMuzzleFlash(GohanAssets.masenkoMuzzleEffect, gameObject, "MuzzleHand", false);
+                }
             }
 
             // Only the authority spawns the projectile, so each throw produces one.
